Outside edit mode, a screen refuses only a built-in handful of label and text-alignment commands. Other parts of the program that work with an open screen have no way to ask for one more command to be refused while the screen is being operated, or to withdraw that request later. Let them do both per screen, without weakening the built-in refusals, so tools can protect running screens.

CanExecuteCommand has a short rule for operate mode: when EditMode is false and the command's UniqueId is in _commandIdentifiersToDisableInOperateMode, it returns false and the base class is never asked. The set is filled from ShowLabelCommand and the three text alignment commands, and nothing beside it accepts a further entry. A tool that wants one more command blocked on a running screen has to build its own check somewhere else, and that check can drift from this one.

There are callers in a position to use such an option. The system definition palette already fetches the active edit control as a ScreenEditControl, so a method on the control itself is within easy reach. I considered a protected virtual member, but that only helps someone who derives a new control, while the screen document is tied to ScreenEditControl directly. Public methods on the instance fit better, and they keep the choice local to one screen instead of imposing it on every open one.

I keep the requested identifiers in a second set instead of adding them to the existing one. With a single set, withdrawing a request for ShowLabelCommand would also drop the built-in refusal, and labels would become editable on a running screen. With two sets, the withdrawal touches only what was requested. Both methods take an ICommandEx and read its UniqueId, the same value CanExecuteCommand compares, so callers cannot pass a mistyped string. Each returns whether it changed anything, which is what HashSet's Add and Remove already report. Requests are not counted: two tools that ask for the same command share one entry, and the first withdrawal clears it. That seems acceptable for a small option, and the comment on the method says so.

Take a command whose UniqueId is "Example.Resize", with EditMode false. Today the set does not contain it, the condition is false, and the method goes past the early return. After a request for that command, the second lookup matches and the answer is false, with handled left as it was. With EditMode true the condition fails on its first half, so the same request has no effect. LeftTextAlignmentCommand outside edit mode gives false today and still does, whether or not somebody has requested and then withdrawn it. With no requests the second set is empty, so every answer matches the present one.

Tests should pin down those cases: a requested command refused outside edit mode and not refused by this rule in edit mode, a withdrawn one no longer refused here, a built-in one still refused after a withdrawal, and the return values for a repeated request and a repeated withdrawal. One thing still has to be checked: a button already on display probably keeps its enabled look until the shell next queries the command, so a caller may want to make its request before the screen starts running.

@@ -46,6 +46,35 @@
             TextCommands.CenterTextAlignmentCommand.UniqueId,
             TextCommands.RightTextAlignmentCommand.UniqueId,
         };
+
+        /// <summary>
+        /// Identifiers of further commands that callers have asked this control to refuse outside
+        /// edit mode. They are kept apart from the built-in identifiers, so that withdrawing a
+        /// request never lifts a built-in refusal.
+        /// </summary>
+        private readonly HashSet<string> _requestedCommandIdentifiersToDisableInOperateMode = new HashSet<string>();
+
+        /// <summary>
+        /// Asks this control to refuse the given command whenever the host is not in edit mode.
+        /// Requests are not counted: asking twice for the same command has the effect of asking once.
+        /// </summary>
+        /// <param name="command">The command to refuse.</param>
+        /// <returns>True if the command had not been requested before; otherwise false.</returns>
+        public bool DisableCommandInOperateMode(ICommandEx command)
+        {
+            return _requestedCommandIdentifiersToDisableInOperateMode.Add(command.UniqueId);
+        }
+
+        /// <summary>
+        /// Withdraws a request made through <see cref="DisableCommandInOperateMode"/>. Commands that
+        /// this control always refuses outside edit mode stay refused.
+        /// </summary>
+        /// <param name="command">The command that no longer has to be refused.</param>
+        /// <returns>True if there was a request to withdraw; otherwise false.</returns>
+        public bool RestoreCommandInOperateMode(ICommandEx command)
+        {
+            return _requestedCommandIdentifiersToDisableInOperateMode.Remove(command.UniqueId);
+        }
 
         /// <summary>
         ///   Gets the base name of the screen palette file.
@@ -106,7 +135,8 @@
             // Outside edit mode, a listed command returns false without reaching the base class,
             // and `handled` is left unchanged.
             if (Host.GetSharedExportedValue<EditOperateHelper>().EditMode == false
-                && _commandIdentifiersToDisableInOperateMode.Contains(command.UniqueId))
+                && (_commandIdentifiersToDisableInOperateMode.Contains(command.UniqueId)
+                    || _requestedCommandIdentifiersToDisableInOperateMode.Contains(command.UniqueId)))
             {
                 return false;
             }
